Entries of kind 2 get contradictory amounts as soon as a discount is involved. Computing the totals drops the line discounts from the net amount. Working the net out from the entry itself adds the discount on top or returns a positive figure. Once the gross amount is negative, the percentage comes back empty and the discount comes back negative. For kind 2 we want negative gross and net amounts, a discount that reduces the size of the net, and discount and percentage unaffected by the gross amount's sign, everywhere. Results for other kinds must stay as they are.

The trouble with kind 2 is that its sign is handled separately in two places, and two more calculations ignore it. ComputeTotalAmount writes a negated gross amount onto the description, while ComputeNetAmount for a description negates whatever gross it finds there. The percentage and discount overloads for a description pass the gross along with whatever sign it has. Each piece is defensible alone, but they do not describe the same entry.

One entry shows all of it. Take kind 2 with a single line of gross 40, discount 6 and net 34. ComputeTotalAmount today writes gross -40, discount 6, percentage 15 and net -40, because the kind 2 branch sets both net and gross to the negated gross total. The net total of 34 has been summed from the lines, but in that branch it serves only as a null test. The discount is recorded and has no effect on the net.

If the same description is then handed to the other methods, the answers drift further. ComputeNetAmount negates -40 back to 40, subtracts 6 and returns 34, a positive amount. ComputePercentageAmount reaches a test that requires a gross amount above zero, so it returns null although 15 is stored. ComputeDiscountAmount applies 15 percent to -40 and returns -6, while the totals hold 6.

A positive gross on a kind 2 description is no better served. With gross 100 and discount 10, ComputeNetAmount returns -110, as its own comment admits. The discount is subtracted after the sign has been flipped, so it makes the amount larger instead of smaller. The right order is to take the discount off the size of the gross and only then apply the sign, which gives -90.

So I settle on one convention. For kind 2, gross and net are negative, and the discount and its percentage are measured against the size of the gross. That is closest to what the totals already write: they store a negated gross beside a discount summed straight from the lines and a percentage computed before any negation. The alternative, negating the discount as well, would change stored discounts that are consistent today and would make every reader of that field deal with a sign.

The convention needs two small private operations: the gross amount to use as the discount base, and the sign to apply to a result. GetDiscountBase returns the magnitude for kind 2, so -100 and 100 both give 100, and it returns the gross untouched for any other kind. ApplySign negates for kind 2 only. Both rely on one named constant instead of a literal 2 in each method, and I state the rule in the class remarks, where the next person will look.

I prefer this to relaxing the positive-gross test inside the private percentage calculation. That calculation also serves entries of other kinds, where a negative gross gives null today, and I have no reason to change that result. Resolving the sign in the description overloads keeps the difference tied to the kind. The two private calculations keep their arithmetic and only gain a comment saying that kind 2 reaches them by magnitude.

In ComputeTotalAmount, the net for kind 2 becomes the negated net total. For the line above, the description gets gross -40, discount 6, percentage 15 and net -34. Feeding that description back through the other methods now gives 15 for the percentage, 6 for the discount and -34 for the net, so the stored values and the recomputed ones finally agree.

There is a second flaw in the same block: the negated gross is written only inside the branch that needs a net total. If the lines have gross amounts but no net amounts, a kind 2 description ends up with a positive gross. I apply the sign where the gross is written, so it no longer depends on the net. A missing net total still leaves the description's net amount unchanged, for every kind, because clearing it is a separate decision. The gross is also written once instead of twice, with the net after it, which is already the order for other kinds.

The loop that builds the totals repeats the same null-aware addition three times, and those repeated blocks bury the part that matters here. I move that addition into AddAmount: no total yet gives the amount, no amount gives the total, and otherwise the two are added. A column with no values stays null, and lines holding 10, null and 20 still sum to 30. With the net total now used for kind 2 as well, having one summing rule for all three columns is worth the rewrite.

Some edges deserve care. Nulls pass through negation, so a kind 2 entry without a gross amount still has a null net. A zero gross still gives a null percentage. A kind 2 entry with gross 100 and no discount still nets to -100, but one holding gross -100 now nets to -100 where it gives 100 today. That last change is visible even without a discount, and it is intended.

I leave two unusual inputs as they are. A negative discount keeps its sign, so on kind 2 it enlarges the size of the net, just as a negative discount enlarges the net of other kinds. If the lines of a kind 2 entry add up to a negative gross, the totals still negate that sum, as they do now. Forcing the totals negative would discard information from the lines, and I do not see a need for it here.

The callers keep the same signatures. The detail line's net amount is assigned from the line overload of ComputeNetAmount, which I do not alter, and ComputeTotalAmount is then called on the parent view, so the net total it sums probably already includes the discounts. InputSupplyInvoiceModule takes the discount from a description, and for a kind 2 entry with a negative gross it will now receive a positive value. Whether anything there compensates for the old sign still has to be checked, since such a correction would now be wrong.

Tests should pin the round trip for kind 2: compute the totals from a line of 40, 6 and 34, then check that net, discount and percentage recomputed from the description match what was stored. They should also cover gross 100 and -100 with discount 10, both giving -90, and lines without a net amount still producing a negative gross. For another kind, the line of 40, 6 and 34 should keep giving gross 40, discount 6, percentage 15 and net 34, and a negative gross should still give a null percentage from the description overload.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Classe facilitant les calculs en fonction des montants HT / Net HT / % remise.
     /// </summary>
+    /// <remarks>
+    /// Lignes de TVA de type 2 : les montants HT et net HT sont négatifs, tandis que la remise et
+    /// son pourcentage se calculent sur la valeur absolue du montant HT. La remise réduit donc
+    /// l'ampleur du net : un montant HT de -100 et une remise de 10 donnent un net de -90.
+    /// </remarks>
     public static class SupplyEntryComputeHelper
     {
+        /// <summary>
+        /// Type de ligne de TVA dont les montants HT et net HT sont négatifs.
+        /// </summary>
+        private const int NegatedSupplyEntryKind = 2;
+
         /// <summary>
         /// Calcul le pourcentage de remise à partir d'un montant brut et du montant de la remise.
         /// </summary>
@@ -22,7 +32,8 @@
             decimal? percentageAmount = null;
 
             // A null, zero or negative gross amount yields null rather than dividing; a null
-            // discount also propagates to null.
+            // discount also propagates to null. Descriptions of kind 2 are passed here by
+            // magnitude, so their negative sign never reaches this test.
             if (grossAmount > 0)
             {
                 decimal? result = discountAmount / grossAmount;
@@ -44,7 +55,8 @@
             int substract = 100;
 
             // Percentage 15 becomes 0.15, so gross 200 gives a discount of 30; either value null
-            // returns null.
+            // returns null. The result takes the sign of the gross amount, which is why
+            // descriptions of kind 2 are passed here by magnitude.
             decimal? temp = percentageAmount / substract;
 
             if (grossAmount.HasValue &&
@@ -54,6 +66,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Indique si les montants HT et net HT d'une ligne de TVA sont négatifs.
+        /// </summary>
+        /// <param name="supplyEntryDescription">Ligne de TVA.</param>
+        /// <returns>Vrai si la ligne est de type 2.</returns>
+        private static bool IsNegated(SupplyEntryDescriptionView supplyEntryDescription)
+        {
+            return supplyEntryDescription.SupplyEntryKind == NegatedSupplyEntryKind;
+        }
+
+        /// <summary>
+        /// Retourne le montant HT d'une ligne de TVA sur lequel s'applique la remise.
+        /// </summary>
+        /// <param name="supplyEntryDescription">Ligne de TVA.</param>
+        /// <returns>Le montant HT, en valeur absolue pour une ligne de type 2.</returns>
+        private static decimal? GetDiscountBase(SupplyEntryDescriptionView supplyEntryDescription)
+        {
+            decimal? grossAmount = supplyEntryDescription.GrossAmount;
+
+            // A kind 2 gross amount may be held with either sign: -100 and 100 both give 100. Other
+            // kinds keep their sign, and null stays null.
+            if (IsNegated(supplyEntryDescription) && grossAmount < 0)
+            {
+                return -grossAmount;
+            }
+
+            return grossAmount;
+        }
+
+        /// <summary>
+        /// Applique à un montant le signe correspondant au type de la ligne de TVA.
+        /// </summary>
+        /// <param name="supplyEntryDescription">Ligne de TVA.</param>
+        /// <param name="amount">Montant à signer.</param>
+        /// <returns>L'opposé du montant pour une ligne de type 2, sinon le montant.</returns>
+        private static decimal? ApplySign(SupplyEntryDescriptionView supplyEntryDescription, decimal? amount)
+        {
+            return IsNegated(supplyEntryDescription) ? -amount : amount;
         }
 
         /// <summary>
@@ -110,7 +162,8 @@
         /// <returns>Le pourcentage remise.</returns>
         public static decimal? ComputePercentageAmount(SupplyEntryDescriptionView supplyEntryDescription)
         {
-            return ComputePercentageAmount(supplyEntryDescription.GrossAmount, supplyEntryDescription.DiscountAmount);
+            // Kind 2 with gross -200 and discount 30 gives 15, as gross 200 does.
+            return ComputePercentageAmount(GetDiscountBase(supplyEntryDescription), supplyEntryDescription.DiscountAmount);
         }
 
         /// <summary>
@@ -134,7 +187,8 @@
             // before reading its properties.
             ParameterHelper.CheckNullParameter(supplyEntryDescription, "supplyEntryDescription");
 
-            return ComputeDiscountAmount(supplyEntryDescription.GrossAmount, supplyEntryDescription.PercentageAmount);
+            // Kind 2 with gross -200 and percentage 15 gives 30, as gross 200 does.
+            return ComputeDiscountAmount(GetDiscountBase(supplyEntryDescription), supplyEntryDescription.PercentageAmount);
         }
 
         /// <summary>
@@ -156,16 +210,11 @@
         /// <returns>Le montant NET (HT) soumis à taxe.</returns>
         public static decimal? ComputeNetAmount(SupplyEntryDescriptionView supplyEntryDescription)
         {
-            // Kind 2 negates only the gross amount before subtracting, so gross 100 with discount
-            // 10 gives -110.
-            if (supplyEntryDescription.SupplyEntryKind == 2)
-            {
-                return ComputeNetAmount(-supplyEntryDescription.GrossAmount, supplyEntryDescription.DiscountAmount);
-            }
-            else
-            {
-                return ComputeNetAmount(supplyEntryDescription.GrossAmount, supplyEntryDescription.DiscountAmount);
-            }
+            // The discount is taken off before the sign is applied, so for kind 2 a gross of 100 or
+            // -100 with discount 10 gives -90.
+            decimal? netAmount = ComputeNetAmount(GetDiscountBase(supplyEntryDescription), supplyEntryDescription.DiscountAmount);
+
+            return ApplySign(supplyEntryDescription, netAmount);
         }
 
         /// <summary>
@@ -179,8 +228,30 @@
         }
 
         /// <summary>
+        /// Ajoute un montant à un total, en ignorant les valeurs absentes.
+        /// </summary>
+        /// <param name="total">Total courant, null tant qu'aucun montant n'a été ajouté.</param>
+        /// <param name="amount">Montant à ajouter.</param>
+        /// <returns>Le nouveau total, null si les deux valeurs sont absentes.</returns>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (total == null)
+            {
+                return amount;
+            }
+
+            if (amount == null)
+            {
+                return total;
+            }
+
+            return total + amount;
+        }
+
+        /// <summary>
         /// Rebuilds the description's gross, discount, percentage and net totals from its detail
-        /// lines; does nothing while LockComputeTotalAmount is set.
+        /// lines; does nothing while LockComputeTotalAmount is set. For kind 2 the gross and net
+        /// totals are negated, the discount and percentage are not.
         /// </summary>
         public static void ComputeTotalAmount(SupplyEntryView supplyEntry)
         {
@@ -198,41 +269,9 @@
             // instead of turning the sum to null.
             foreach (ItemSupplyEntryView itemSupplyEntry in supplyEntry.ItemSupplyEntries)
             {
-                if (itemSupplyEntry.GrossAmount != null)
-                {
-                    if (totalGrossAmount == null)
-                    {
-                        totalGrossAmount = itemSupplyEntry.GrossAmount;
-                    }
-                    else
-                    {
-                        totalGrossAmount = totalGrossAmount + itemSupplyEntry.GrossAmount;
-                    }
-                }
-
-                if (itemSupplyEntry.DiscountAmount != null)
-                {
-                    if (totalDiscountAmount == null)
-                    {
-                        totalDiscountAmount = itemSupplyEntry.DiscountAmount;
-                    }
-                    else
-                    {
-                        totalDiscountAmount = totalDiscountAmount + itemSupplyEntry.DiscountAmount;
-                    }
-                }
-
-                if (itemSupplyEntry.NetAmount != null)
-                {
-                    if (totalNetAmount == null)
-                    {
-                        totalNetAmount = itemSupplyEntry.NetAmount;
-                    }
-                    else
-                    {
-                        totalNetAmount = totalNetAmount + itemSupplyEntry.NetAmount;
-                    }
-                }
+                totalGrossAmount = AddAmount(totalGrossAmount, itemSupplyEntry.GrossAmount);
+                totalDiscountAmount = AddAmount(totalDiscountAmount, itemSupplyEntry.DiscountAmount);
+                totalNetAmount = AddAmount(totalNetAmount, itemSupplyEntry.NetAmount);
             }
 
             // The description is put in edit mode before its totals are written; one already
@@ -259,7 +298,8 @@
                 if (totalGrossAmount != 0)
                 {
                     // Percentage is recomputed from the totals rather than averaged: discounts 10
-                    // and 20 on grosses 100 and 300 give 30 / 400 * 100 = 7.5.
+                    // and 20 on grosses 100 and 300 give 30 / 400 * 100 = 7.5. The gross total is
+                    // not yet negated here, so kind 2 gives the same percentage.
                     supplyEntry.SupplyEntryDescription.PercentageAmount = (totalDiscountAmount / totalGrossAmount) * substract;
                 }
                 else
@@ -275,24 +315,16 @@
 
             if (totalGrossAmount != null)
             {
-                supplyEntry.SupplyEntryDescription.GrossAmount = totalGrossAmount;
-            }
-
-            // A null net total leaves the description's net amount, and for kind 2 its gross sign,
-            // unchanged.
+                // The sign is applied here whether or not the lines supply a net amount.
+                supplyEntry.SupplyEntryDescription.GrossAmount = ApplySign(supplyEntry.SupplyEntryDescription, totalGrossAmount);
+            }
+
+            // A null net total leaves the description's net amount unchanged.
             if (totalNetAmount != null)
             {
-                // For kind 2 both net and gross are set to the negated gross total, so line
-                // discounts do not reduce the net amount here.
-                if (supplyEntry.SupplyEntryDescription.SupplyEntryKind == 2)
-                {
-                    supplyEntry.SupplyEntryDescription.NetAmount = -totalGrossAmount;
-                    supplyEntry.SupplyEntryDescription.GrossAmount = -totalGrossAmount;
-                }
-                else
-                {
-                    supplyEntry.SupplyEntryDescription.NetAmount = totalNetAmount;
-                }
+                // The net total comes from the lines' own net amounts: for kind 2, a line with
+                // gross 40, discount 6 and net 34 gives -34.
+                supplyEntry.SupplyEntryDescription.NetAmount = ApplySign(supplyEntry.SupplyEntryDescription, totalNetAmount);
             }
         }
     }
